When resources are removed from a project, their group resource cost estimate lines are dropped from every code, and nothing says how much estimate data went with them. Code that wants to tell a user or check the outcome would have to compare the code set before and after.

Make it possible to run this deallocation for a removal fact and get back how many codes lost at least one cost estimate line and how many lines were dropped in total. Codes that only lose the resource id itself need not be counted. Ordinary handling of the fact must keep working as it does today.

Handle is a void method, so everything it learns while working through the code set is lost when it returns. It is destructive work: each line id gathered for a removed resource ends in a call to RemoveGroupResourceCostEstimateLine, and those lines are estimate data that somebody probably entered. The information needed for a report is already in hand, because innerAllocations holds every matching resource id with an array of its line ids just before the removal starts. What is missing is only a running total and a way to give it to a caller.

Handle itself has to stay void, since it implements IHandle<ResourcesRemoved> and whatever dispatches facts relies on that shape. So I move the body into a public method, Deallocate, which takes the same fact and returns a small summary, and let Handle call it and ignore the result. I considered keeping the last counts in properties on the handler, but then the numbers would depend on when they are read and would be overwritten by the next fact. Publishing a further fact is another option, yet that would involve the dispatching side, which is more than this need justifies. A return value ties the numbers to the one call that produced them.

The summary carries two integers, AffectedCodeCount and RemovedLineCount. I take the count per code from the captured arrays, before the removal loop, because LineAllocationIds is a copy made with ToArray and its Length is simply the number of removal calls that follow for that resource. Counting inside the ForEach lambda would work too, but it would mix bookkeeping into the removal and still need a separate flag to know whether the code was affected. Summing the lengths once per code answers both questions.

Take one code where removed resource R holds lines L1 and L2, and a second code where R has no entry. Under the present lines both pairs, (R, L1) and (R, L2), are removed from the first code, nothing happens to the lines of the second, and the caller gets nothing back. Under the new lines the same two removals take place, the first code adds 2 to the total, the second sums to 0, and the result is AffectedCodeCount 1 and RemovedLineCount 2.

An entry can exist for a removed resource with an empty collection of lines. Its array has length 0, so the code loses no estimate line, and it would be misleading to call it affected; that is why the test is on the summed count and not on whether innerAllocations has any element. Duplicate ids in the fact cannot inflate the numbers, since removedIds is a hash set. If the same line id occurs under two removed resources in one code, it counts twice, which matches the two removal calls made for the two keys. A fact with no resources gives zero for both.

One limit deserves to be plain. The summary speaks about cost estimate lines only, so a code that merely had the resource id dropped is not counted, and the comments on the method and the properties say so. The counts also reflect what is found after the removed ids have been dropped from the code, in the order the header describes. If dropping an id already cleared lines by itself, those would escape the count; the separate line removal suggests it does not, but that still has to be checked in the code type.

A test should pin down the example above with its 1 and 2, the entry with an empty line collection giving 0 and 0, and two removed resources in the same code counting as one affected code with their lines added together. It should also call Handle with the same data and confirm that the same lines disappear, so that the delegation stays honest. The summary is a nested class with private setters, so it stays beside the only code that creates it and callers cannot alter it.

@@ -2,6 +2,7 @@
  * Removes every trace of the removed resources from the project's code set, which is fetched for
  * write with the shared unit of work. For each code in each matrix it first drops each removed
  * resource id, then drops every group resource cost estimate line keyed by one of those ids.
+ * Callers that need to know how much estimate data was lost can call Deallocate directly.
  */
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Facts.Resources;
@@ -25,6 +26,16 @@
 
         public void Handle(ResourcesRemoved fact)
         {
+            Deallocate(fact);
+        }
+
+        // Does the work of Handle and reports how many cost estimate lines were dropped. Codes
+        // that only lose a resource id, and no line, are not part of the counts.
+        public DeallocationSummary Deallocate(ResourcesRemoved fact)
+        {
+            var affectedCodeCount = 0;
+            var removedLineCount = 0;
+
             // The hash set makes the Contains check in the filter below cheap and collapses
             // duplicate ids in the fact.
             var removedIds = fact.Resources.Select(r => r.Id).ToHashSet();
@@ -48,6 +59,15 @@
                         ResourceId = a.Key,
                         LineAllocationIds = a.Value.ToArray()
                     }).ToArray();
+
+                    // An entry without lines loses nothing, so it does not make the code affected.
+                    var lineCount = innerAllocations.Sum(a => a.LineAllocationIds.Length);
+                    if (lineCount > 0)
+                    {
+                        affectedCodeCount++;
+                        removedLineCount += lineCount;
+                    }
+
                     foreach (var innerAllocation in innerAllocations)
                     {
                         innerAllocation.LineAllocationIds.ForEach(id =>
@@ -57,6 +77,23 @@
                     }
                 }
             }
+
+            return new DeallocationSummary(affectedCodeCount, removedLineCount);
+        }
+
+        public class DeallocationSummary
+        {
+            public DeallocationSummary(int affectedCodeCount, int removedLineCount)
+            {
+                AffectedCodeCount = affectedCodeCount;
+                RemovedLineCount = removedLineCount;
+            }
+
+            // Codes that lost at least one group resource cost estimate line.
+            public int AffectedCodeCount { get; private set; }
+
+            // Group resource cost estimate lines dropped over all codes.
+            public int RemovedLineCount { get; private set; }
         }
     }
 }
